The seven place lists of the person picker, from countries down to colonias, spell out the same hierarchy separately in their parameter declarations, SQL text, row reading and parameter binding. Nothing checks that these copies agree. Every key is a string, so a column or key put out of order in one of them compiles and silently fills the wrong buffer. Describe the hierarchy in one place and have all seven lists follow it. The cursor numbers and names, SQL text, parameter names and sizes, and buffer order must stay exactly as they are for callers.

The seven place lists are cursors 5 to 11, named H00GZ7 to H00GZ13, and they are really one query at seven depths. Each selects a name, its own key and the keys of every level above, filters on those upper keys, and sorts by the name. The code says so only in its comments. It writes each depth out by hand, and it does that again for every job a cursor has.

Take the region list, H00GZ9. Its parameter array declares `@AV30Pais` and `@AV31Entida`, its SQL names four columns and two equality tests, its case 7 in `getResults` copies four columns, and its case 7 in `setParameters` binds two values. The same fact, that a region hangs under a state and a country, stands in four places. The colonia list says the equivalent with six parameters, eight columns and six bindings.

The trouble is how quietly a mistake passes. All the key buffers are `String[]` and all the keys are read with `getVarchar`, so swapping `[CveRegion]` and `[CveDistrito]` in one SELECT list raises no compile error and no cast error. The caller just receives the district key where it expects the region key. The lengths are exposed in the same way: most keys are 3 characters, the locality key is 10, and the colonia name is read at 50 where the other names are read at 40.

So I want one table with a row per level: the table name, the name column and its length, the key column, and the parameter name and size that lower lists use for that key. From the depth alone everything else follows. The list at depth n takes n parameters and returns n + 2 columns, and the upper keys always come in order from the country downwards.

One alternative is to share only the parameter declarations, since those arrays are the most visibly repetitive. That leaves the SELECT order, the reading and the binding as three separate copies, and the SELECT order against the reading is the pair most easily broken. Another is to build these statements in `getDynamicStatement`, as cursors 12 and 13 do. I reject that because nothing about a place list varies from call to call: its text is fixed once the depth is known, so it belongs in the definition built on the first call.

The SQL text has to come out character for character. For the region list the present literal is `SELECT [NombreRegion], [CveRegion], [CvePais], [CveEntidadFederativa] FROM [XIREGIONES] WITH (NOLOCK) WHERE [CvePais] = @AV30Pais and [CveEntidadFederativa] = @AV31Entida ORDER BY [NombreRegion] ` with a trailing blank. In the new lines `PlaceStatement(2)` starts with the level's own name and key, appends the keys of levels 0 and 1, opens the condition with WHERE for the first and `and` for the second, and closes with the same ORDER BY and the same blank. The two strings are equal.

The country list is the edge at the top. It has no parent, so the loop in `PlaceStatement` does not run and there must be no WHERE at all. The result is `SELECT [NombrePais], [CvePais] FROM [XIPAISES] WITH (NOLOCK) ORDER BY [NombrePais] `, which is today's text. Its parameter array has length 0, matching the present empty one. Today `setParameters` simply has no case 5. I give it the shared case, where the loop bound is zero, so nothing is bound and `parms` is never touched, whatever the caller passes.

The colonia list is the edge at the bottom. Nothing hangs under a colonia, so its key is never a parameter, and I put null and 0 there rather than invent a parameter name. The helpers only read the parameter of levels strictly above the one they build, so those two values are never used. If a level were ever added below it, that row would need a real name and size first, and I say so beside the table.

For binding, suppose the region list is called with `MEX` and `23`. The present case 7 sets parameter 1 to `MEX` and parameter 2 to `23`. With the shared case, the cursor minus `FirstPlaceCursor` is 2, so the loop runs for 0 and 1 and makes the same two calls in the same order with the same `String` casts. For the colonia list the bound is 6, which gives the six bindings written there now.

For reading, the name goes to `buf[0]` with the length from the table, then the loop fills `buf[1]` up to `buf[level + 1]` from the column one higher. At level 0 that is only `buf[1]` from column 2. At level 6 it runs to `buf[7]` from column 8, and the name is read with 50. Both match the cases they replace, including the cast that throws when a buffer is of the wrong type.

I keep the entries in `def` as separate lines with their names written out. A loop could generate `H00GZ7` to `H00GZ13`, but then a search for a cursor name finds nothing, and the position of each entry, which is its cursor number, becomes harder to see. The cost is that each line passes its level explicitly, so the level has to equal the position minus 5. The seven lines sit together and count from 0 to 6, which makes a slip easy to spot.

I build a fresh inner array for each parameter instead of storing a ready one in the table and handing it to several cursors. Today every cursor owns its declarations, and I do not know whether the data library ever writes into them. Keeping them separate costs almost nothing, since the definitions are built once, and it leaves that question irrelevant. The provider for this screen is created with `new hseleccionarpersonaqroo__default()`, so the parameterless constructor must keep working. A static table with its own initializer needs no change there.

Some comments would become false or misleading. The note above the country parameters explains a missing case 5, and the summary of `setParameters` repeats it, so both have to change. The comment in `getResults` quotes the lengths 40 and 50, which now live in the table. The header should also say where the place lists come from, because that is the first thing someone looking for their SQL needs to know.

A test should pin the seven statements against the present literals, trailing blank included, because that is where a generated text could drift unnoticed. Beside that, a recording setter and getter would suffice for the rest: cursor 5 binds nothing, cursor 11 binds six values in order, cursor 10 reads its name at 40 and cursor 11 at 50, and every key lands in the buffer one below its column number. The locality parameter should be checked at size 10, as it is the one key that differs from the rest.

@@ -3,7 +3,9 @@
  * copies their rows into the caller's buffers. getCursors builds fourteen cursor definitions once,
  * into a static table. A cursor's position in that table is the cursor number that setParameters,
  * getResults and getDynamicStatement switch on: position 0 is H00GZ2 and position 13 is H00GZ15.
- * Twelve cursors have fixed SQL. For the person list and its count, getDynamicStatement builds the
+ * Twelve cursors have fixed SQL; that of the seven place lists, positions 5 to 11, is put together
+ * from the placeLevels table, which also decides their parameters and the columns they read.
+ * For the person list and its count, getDynamicStatement builds the
  * SQL, calling FilterWhere to append one condition per non-blank filter and to record in dynValues
  * and dynUnused which filters are present. setParameters reads those fields for the same two
  * cursors, so a statement must be built before its parameters are bound, and building either one
@@ -57,6 +59,52 @@
 		/// first call and never replaces.
 		/// </summary>
 		private static CursorDef[] def;
+
+		/// <summary>
+		/// What the place lists need to know of one level: where its places are stored, how their
+		/// name is read, and how the lists of the levels below it name its key.
+		/// </summary>
+		private class PlaceLevel
+		{
+			public readonly String Table;
+			public readonly String NameColumn;
+			public readonly int NameLength;
+			public readonly String KeyColumn;
+			public readonly String KeyParameter;
+			public readonly int KeyLength;
+
+			public PlaceLevel( String sTable ,
+			                   String sNameColumn ,
+			                   int nNameLength ,
+			                   String sKeyColumn ,
+			                   String sKeyParameter ,
+			                   int nKeyLength )
+			{
+				Table = sTable;
+				NameColumn = sNameColumn;
+				NameLength = nNameLength;
+				KeyColumn = sKeyColumn;
+				KeyParameter = sKeyParameter;
+				KeyLength = nKeyLength;
+			}
+		}
+
+		// The cursor number of the list of level 0; the list of level n is cursor 5+n.
+		private const int FirstPlaceCursor = 5;
+
+		// The levels from the top down, so the levels above level n are exactly the entries before
+		// it. No list hangs under the last level, so its key has no parameter; a level added after
+		// it would need one there.
+		private static readonly PlaceLevel[] placeLevels = new PlaceLevel[] {
+			new PlaceLevel("[XIPAISES]", "[NombrePais]", 40, "[CvePais]", "@AV30Pais", 3)
+			,new PlaceLevel("[XIENTIDADESFEDERATIVAS]", "[NombreEntidadFederativa]", 40, "[CveEntidadFederativa]", "@AV31Entida", 3)
+			,new PlaceLevel("[XIREGIONES]", "[NombreRegion]", 40, "[CveRegion]", "@AV32Region", 3)
+			,new PlaceLevel("[XIDISTRITOS]", "[NombreDistrito]", 40, "[CveDistrito]", "@AV33Distri", 3)
+			,new PlaceLevel("[XIMUNICIPIOS]", "[NombreMunicipio]", 40, "[CveMunicipio]", "@AV34Munici", 3)
+			,new PlaceLevel("[XILOCALIDADES]", "[NombreLocalidad]", 40, "[CveLocalidad]", "@AV35Locali", 10)
+			,new PlaceLevel("[XICOLONIAS]", "[NombreColonia]", 50, "[CveColonia]", null, 0)
+		};
+
 		private void cursorDefinitions( )
 		{
 			// Later calls skip the whole block and reuse the definitions built on the first call.
@@ -86,53 +134,7 @@
 				prmH00GZ6 = new Object[] {
 				new Object[] {"@l1263Razon",SqlDbType.VarChar,100,0}
 				} ;
-				// The country list takes no parameters, which is why setParameters has no case 5
-				// and binds nothing for it.
-				Object[] prmH00GZ7 ;
-				prmH00GZ7 = new Object[] {
-				} ;
-				Object[] prmH00GZ8 ;
-				prmH00GZ8 = new Object[] {
-				new Object[] {"@AV30Pais",SqlDbType.VarChar,3,0}
-				} ;
-				// Each lower level adds the key of the level just above it: H00GZ8 takes one key
-				// and H00GZ13 takes six. Every key is 3 characters except the locality key, which
-				// is 10.
-				Object[] prmH00GZ9 ;
-				prmH00GZ9 = new Object[] {
-				new Object[] {"@AV30Pais",SqlDbType.VarChar,3,0},
-				new Object[] {"@AV31Entida",SqlDbType.VarChar,3,0}
-				} ;
-				Object[] prmH00GZ10 ;
-				prmH00GZ10 = new Object[] {
-				new Object[] {"@AV30Pais",SqlDbType.VarChar,3,0},
-				new Object[] {"@AV31Entida",SqlDbType.VarChar,3,0},
-				new Object[] {"@AV32Region",SqlDbType.VarChar,3,0}
-				} ;
-				Object[] prmH00GZ11 ;
-				prmH00GZ11 = new Object[] {
-				new Object[] {"@AV30Pais",SqlDbType.VarChar,3,0},
-				new Object[] {"@AV31Entida",SqlDbType.VarChar,3,0},
-				new Object[] {"@AV32Region",SqlDbType.VarChar,3,0},
-				new Object[] {"@AV33Distri",SqlDbType.VarChar,3,0}
-				} ;
-				Object[] prmH00GZ12 ;
-				prmH00GZ12 = new Object[] {
-				new Object[] {"@AV30Pais",SqlDbType.VarChar,3,0},
-				new Object[] {"@AV31Entida",SqlDbType.VarChar,3,0},
-				new Object[] {"@AV32Region",SqlDbType.VarChar,3,0},
-				new Object[] {"@AV33Distri",SqlDbType.VarChar,3,0},
-				new Object[] {"@AV34Munici",SqlDbType.VarChar,3,0}
-				} ;
-				Object[] prmH00GZ13 ;
-				prmH00GZ13 = new Object[] {
-				new Object[] {"@AV30Pais",SqlDbType.VarChar,3,0},
-				new Object[] {"@AV31Entida",SqlDbType.VarChar,3,0},
-				new Object[] {"@AV32Region",SqlDbType.VarChar,3,0},
-				new Object[] {"@AV33Distri",SqlDbType.VarChar,3,0},
-				new Object[] {"@AV34Munici",SqlDbType.VarChar,3,0},
-				new Object[] {"@AV35Locali",SqlDbType.VarChar,10,0}
-				} ;
+				// The place lists, H00GZ7 to H00GZ13, get their parameters from PlaceParameters.
 				// The list and count declare the same eight parameters in the same order. Slots 1
 				// and 2 are always bound; slots 3 to 8 are bound only for filters that FilterWhere
 				// kept.
@@ -160,7 +162,8 @@
 				} ;
 				// Both the column and the pattern are upper-cased, so the suggestion queries match
 				// without regard to case and return at most five distinct values in ascending
-				// order. The place lists filter by exact key equality and sort by name. For
+				// order. The place lists filter by exact key equality and sort by name; each one
+				// is given its level, which must be its position here less FirstPlaceCursor. For
 				// cursors 12 and 13, getDynamicStatement builds the SQL that runs.
 				def = new CursorDef[] {
 					new CursorDef("H00GZ2", "SELECT DISTINCT TOP 5 [RFCPersona] FROM [XIPERSONAS] WITH (NOLOCK) WHERE UPPER([RFCPersona]) like UPPER(@l1245RFCPe) ORDER BY [RFCPersona] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00GZ2,0,0,true,false )
@@ -168,13 +171,13 @@
 					,new CursorDef("H00GZ4", "SELECT DISTINCT TOP 5 [ApellidoMaternoPersona] FROM [XIPERSONAS] WITH (NOLOCK) WHERE UPPER([ApellidoMaternoPersona]) like UPPER(@l1242Apell) ORDER BY [ApellidoMaternoPersona] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00GZ4,0,0,true,false )
 					,new CursorDef("H00GZ5", "SELECT DISTINCT TOP 5 [NombrePersona] FROM [XIPERSONAS] WITH (NOLOCK) WHERE UPPER([NombrePersona]) like UPPER(@l1241Nombr) ORDER BY [NombrePersona] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00GZ5,0,0,true,false )
 					,new CursorDef("H00GZ6", "SELECT DISTINCT TOP 5 [RazonSocialPersona] FROM [XIPERSONAS] WITH (NOLOCK) WHERE UPPER([RazonSocialPersona]) like UPPER(@l1263Razon) ORDER BY [RazonSocialPersona] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00GZ6,0,0,true,false )
-					,new CursorDef("H00GZ7", "SELECT [NombrePais], [CvePais] FROM [XIPAISES] WITH (NOLOCK) ORDER BY [NombrePais] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00GZ7,0,0,true,false )
-					,new CursorDef("H00GZ8", "SELECT [NombreEntidadFederativa], [CveEntidadFederativa], [CvePais] FROM [XIENTIDADESFEDERATIVAS] WITH (NOLOCK) WHERE [CvePais] = @AV30Pais ORDER BY [NombreEntidadFederativa] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00GZ8,0,0,true,false )
-					,new CursorDef("H00GZ9", "SELECT [NombreRegion], [CveRegion], [CvePais], [CveEntidadFederativa] FROM [XIREGIONES] WITH (NOLOCK) WHERE [CvePais] = @AV30Pais and [CveEntidadFederativa] = @AV31Entida ORDER BY [NombreRegion] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00GZ9,0,0,true,false )
-					,new CursorDef("H00GZ10", "SELECT [NombreDistrito], [CveDistrito], [CvePais], [CveEntidadFederativa], [CveRegion] FROM [XIDISTRITOS] WITH (NOLOCK) WHERE [CvePais] = @AV30Pais and [CveEntidadFederativa] = @AV31Entida and [CveRegion] = @AV32Region ORDER BY [NombreDistrito] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00GZ10,0,0,true,false )
-					,new CursorDef("H00GZ11", "SELECT [NombreMunicipio], [CveMunicipio], [CvePais], [CveEntidadFederativa], [CveRegion], [CveDistrito] FROM [XIMUNICIPIOS] WITH (NOLOCK) WHERE [CvePais] = @AV30Pais and [CveEntidadFederativa] = @AV31Entida and [CveRegion] = @AV32Region and [CveDistrito] = @AV33Distri ORDER BY [NombreMunicipio] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00GZ11,0,0,true,false )
-					,new CursorDef("H00GZ12", "SELECT [NombreLocalidad], [CveLocalidad], [CvePais], [CveEntidadFederativa], [CveRegion], [CveDistrito], [CveMunicipio] FROM [XILOCALIDADES] WITH (NOLOCK) WHERE [CvePais] = @AV30Pais and [CveEntidadFederativa] = @AV31Entida and [CveRegion] = @AV32Region and [CveDistrito] = @AV33Distri and [CveMunicipio] = @AV34Munici ORDER BY [NombreLocalidad] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00GZ12,0,0,true,false )
-					,new CursorDef("H00GZ13", "SELECT [NombreColonia], [CveColonia], [CvePais], [CveEntidadFederativa], [CveRegion], [CveDistrito], [CveMunicipio], [CveLocalidad] FROM [XICOLONIAS] WITH (NOLOCK) WHERE [CvePais] = @AV30Pais and [CveEntidadFederativa] = @AV31Entida and [CveRegion] = @AV32Region and [CveDistrito] = @AV33Distri and [CveMunicipio] = @AV34Munici and [CveLocalidad] = @AV35Locali ORDER BY [NombreColonia] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00GZ13,0,0,true,false )
+					,PlaceCursor("H00GZ7", 0)
+					,PlaceCursor("H00GZ8", 1)
+					,PlaceCursor("H00GZ9", 2)
+					,PlaceCursor("H00GZ10", 3)
+					,PlaceCursor("H00GZ11", 4)
+					,PlaceCursor("H00GZ12", 5)
+					,PlaceCursor("H00GZ13", 6)
 					,new CursorDef("H00GZ14", "scmdbuf",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00GZ14,11,0,true,false )
 					,new CursorDef("H00GZ15", "scmdbuf",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00GZ15,1,0,true,false )
 				};
@@ -207,57 +210,22 @@
 				case 4 :
 					((String[]) buf[0])[0] = rslt.getVarchar(1) ;
 					break;
-				// For the place lists, the name column is read as a fixed-length string of 40
-				// characters (50 for the colonia list at index 11), and the keys that follow are
-				// read as varchars in SELECT order.
+				// For the place lists, the name column is read as a fixed-length string of the
+				// length that the level gives, and the keys that follow, the level's own and one
+				// for each level above it, are read as varchars in SELECT order.
 				case 5 :
-					((String[]) buf[0])[0] = rslt.getString(1, 40) ;
-					((String[]) buf[1])[0] = rslt.getVarchar(2) ;
-					break;
 				case 6 :
-					((String[]) buf[0])[0] = rslt.getString(1, 40) ;
-					((String[]) buf[1])[0] = rslt.getVarchar(2) ;
-					((String[]) buf[2])[0] = rslt.getVarchar(3) ;
-					break;
 				case 7 :
-					((String[]) buf[0])[0] = rslt.getString(1, 40) ;
-					((String[]) buf[1])[0] = rslt.getVarchar(2) ;
-					((String[]) buf[2])[0] = rslt.getVarchar(3) ;
-					((String[]) buf[3])[0] = rslt.getVarchar(4) ;
-					break;
 				case 8 :
-					((String[]) buf[0])[0] = rslt.getString(1, 40) ;
-					((String[]) buf[1])[0] = rslt.getVarchar(2) ;
-					((String[]) buf[2])[0] = rslt.getVarchar(3) ;
-					((String[]) buf[3])[0] = rslt.getVarchar(4) ;
-					((String[]) buf[4])[0] = rslt.getVarchar(5) ;
-					break;
 				case 9 :
-					((String[]) buf[0])[0] = rslt.getString(1, 40) ;
-					((String[]) buf[1])[0] = rslt.getVarchar(2) ;
-					((String[]) buf[2])[0] = rslt.getVarchar(3) ;
-					((String[]) buf[3])[0] = rslt.getVarchar(4) ;
-					((String[]) buf[4])[0] = rslt.getVarchar(5) ;
-					((String[]) buf[5])[0] = rslt.getVarchar(6) ;
-					break;
 				case 10 :
-					((String[]) buf[0])[0] = rslt.getString(1, 40) ;
-					((String[]) buf[1])[0] = rslt.getVarchar(2) ;
-					((String[]) buf[2])[0] = rslt.getVarchar(3) ;
-					((String[]) buf[3])[0] = rslt.getVarchar(4) ;
-					((String[]) buf[4])[0] = rslt.getVarchar(5) ;
-					((String[]) buf[5])[0] = rslt.getVarchar(6) ;
-					((String[]) buf[6])[0] = rslt.getVarchar(7) ;
-					break;
 				case 11 :
-					((String[]) buf[0])[0] = rslt.getString(1, 50) ;
-					((String[]) buf[1])[0] = rslt.getVarchar(2) ;
-					((String[]) buf[2])[0] = rslt.getVarchar(3) ;
-					((String[]) buf[3])[0] = rslt.getVarchar(4) ;
-					((String[]) buf[4])[0] = rslt.getVarchar(5) ;
-					((String[]) buf[5])[0] = rslt.getVarchar(6) ;
-					((String[]) buf[6])[0] = rslt.getVarchar(7) ;
-					((String[]) buf[7])[0] = rslt.getVarchar(8) ;
+					int level = cursor - FirstPlaceCursor;
+					((String[]) buf[0])[0] = rslt.getString(1, placeLevels[level].NameLength) ;
+					for ( int i = 1 ; i <= level + 1 ; i++ )
+					{
+						((String[]) buf[i])[0] = rslt.getVarchar(i+1) ;
+					}
 					break;
 				// Follows the twelve columns that conditional_H00GZ14 selects. buf[10] receives
 				// the integer CvePersona and buf[11] the 10-character CveFteMT, so adding or
@@ -285,7 +253,8 @@
 
 		/// <summary>
 		/// Binds parms by position for the given cursor index: parms[k] goes to parameter k+1 and
-		/// must be a String. Cursor 5 has no case because its query takes no parameters.
+		/// must be a String. A place list binds one key for each level above its own, so cursor 5,
+		/// the top level, binds nothing and leaves parms alone.
 		/// </summary>
 		public void setParameters( int cursor ,
 		                           IFieldSetter stmt ,
@@ -308,38 +277,19 @@
 				case 4 :
 					stmt.SetParameter(1, (String)parms[0]);
 					return;
+				// The keys come in the order of placeLevels, the same order in which
+				// PlaceParameters declares them.
+				case 5 :
 				case 6 :
-					stmt.SetParameter(1, (String)parms[0]);
-					return;
 				case 7 :
-					stmt.SetParameter(1, (String)parms[0]);
-					stmt.SetParameter(2, (String)parms[1]);
-					return;
 				case 8 :
-					stmt.SetParameter(1, (String)parms[0]);
-					stmt.SetParameter(2, (String)parms[1]);
-					stmt.SetParameter(3, (String)parms[2]);
-					return;
 				case 9 :
-					stmt.SetParameter(1, (String)parms[0]);
-					stmt.SetParameter(2, (String)parms[1]);
-					stmt.SetParameter(3, (String)parms[2]);
-					stmt.SetParameter(4, (String)parms[3]);
-					return;
 				case 10 :
-					stmt.SetParameter(1, (String)parms[0]);
-					stmt.SetParameter(2, (String)parms[1]);
-					stmt.SetParameter(3, (String)parms[2]);
-					stmt.SetParameter(4, (String)parms[3]);
-					stmt.SetParameter(5, (String)parms[4]);
-					return;
 				case 11 :
-					stmt.SetParameter(1, (String)parms[0]);
-					stmt.SetParameter(2, (String)parms[1]);
-					stmt.SetParameter(3, (String)parms[2]);
-					stmt.SetParameter(4, (String)parms[3]);
-					stmt.SetParameter(5, (String)parms[4]);
-					stmt.SetParameter(6, (String)parms[5]);
+					for ( int i = 0 ; i < cursor - FirstPlaceCursor ; i++ )
+					{
+						stmt.SetParameter(i+1, (String)parms[i]);
+					}
 					return;
 				// The list and count always bind the two source keys from parms[0] and parms[1].
 				// The filter values come from dynValues and dynUnused, which the most recent
@@ -362,6 +312,49 @@
 					}
 					return;
 			}
+		}
+
+		/// <summary>
+		/// Defines the cursor that lists the places of one level, an index into placeLevels, under
+		/// the keys of all the levels above it.
+		/// </summary>
+		private CursorDef PlaceCursor( String sName ,
+		                               int level )
+		{
+			return new CursorDef(sName, PlaceStatement(level),false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,PlaceParameters(level),0,0,true,false );
+		}
+
+		/// <summary>
+		/// Declares one parameter for the key of each level above the given one, from the top
+		/// down; the top level gets an empty array. Every call makes new entries, so no two
+		/// cursors share them.
+		/// </summary>
+		private static Object[] PlaceParameters( int level )
+		{
+			Object[] prmPlace = new Object[level];
+			for ( int i = 0 ; i < level ; i++ )
+			{
+				prmPlace[i] = new Object[] {placeLevels[i].KeyParameter,SqlDbType.VarChar,placeLevels[i].KeyLength,0};
+			}
+			return prmPlace ;
+		}
+
+		/// <summary>
+		/// Writes the SQL of one place list: the name, the level's own key and the keys above it
+		/// from the top down, where every key above equals its parameter, sorted by name. The top
+		/// level has no keys above it and so no WHERE clause.
+		/// </summary>
+		private static String PlaceStatement( int level )
+		{
+			PlaceLevel place = placeLevels[level];
+			String sColumns = place.NameColumn + ", " + place.KeyColumn;
+			String sWhereString = "";
+			for ( int i = 0 ; i < level ; i++ )
+			{
+				sColumns += ", " + placeLevels[i].KeyColumn;
+				sWhereString += ( ( i == 0 ) ? " WHERE " : " and " ) + placeLevels[i].KeyColumn + " = " + placeLevels[i].KeyParameter;
+			}
+			return "SELECT " + sColumns + " FROM " + place.Table + " WITH (NOLOCK)" + sWhereString + " ORDER BY " + place.NameColumn + " " ;
 		}
 
 		// The filter values that the last dynParam gave, as the statement binds them (a text as a
